The error-line glyph has two weak spots when something goes wrong. If the margin is very small, the square computed for the tag shrinks to nothing or even to negative sizes. The code still builds the path and asks for a gradient brush over that empty area, which can fail in the middle of a margin paint. And if any drawing call throws, the brush, pen and path are never released, and the shared Graphics stays anti-aliased. The glyph should quietly skip sizes it cannot draw and always clean up after itself.

DrawGlyph takes size as the smaller of bounds.Width - 3 and bounds.Height - 2 and centres a square of that size. It shrinks the square by a pixel on each side and makes the height odd. Then it builds the tag outline from thirds of that rectangle. Nothing checks that the rectangle is still large enough. The only sizing comment works through a comfortable 16x14 margin, where the square (2,1,12,12) ends as (3,2,10,9) and the outline has room for its flat body and point.

Now take a 5x4 margin. size is the smaller of 2 and 2, which is 2. The square is (1,1,2,2), and after Inflate(-1, -1) it is (2,2,0,0). The height of 0 is even, so it is decremented to -1. Width / 3 and Height / 3 are both 0, so the six outline points fold onto a couple of pixels. The code then passes statementBounds, with width 0 and height -1, to the TwoColorLinearGradient's GetBrush whenever the indicator is enabled. Such a brush is probably built on a linear gradient brush, and that cannot be built over an empty rectangle, so this call most likely throws. A 7x6 margin is quieter but no better. It yields (2,2,2,1), where the point of the tag has zero width and the body has no height, so the glyph is a smear rather than a tag.

The second weakness is what happens when any of those calls throws. The smoothing mode is saved and switched to AntiAlias near the top, and it is restored only at the very end. The brush, the pen and the path are disposed by plain calls after they are used. An exception from GetBrush, FillPath or DrawPath skips all of that. The Graphics object belongs to the margin's paint, so it probably goes on drawing other glyphs and text with the wrong smoothing mode, and the GDI objects wait for the finalizer.

For the size problem I want one check on the final rectangle, placed after the odd-height adjustment, because that rectangle is what the path and brush actually use. The tag needs Width / 3 and Height / 3 to be at least 1, or the point and the body collapse. So anything narrower or shorter than 3 pixels returns without drawing. The check also catches the negative sizes that come from margins smaller than 3 by 2: a negative even height such as -2 still gets decremented, to -3, and stays below 3. At the lower edge, an 8x7 margin gives size 5, and the rectangle shrinks to 3x3 with an odd height. That passes, and the outline runs from the tip at Right - 1 back across a one-pixel point and a one-row body. I considered clamping size to a minimum instead, but that would draw outside the bounds the margin hands us, which is worse than drawing nothing.

The return has to come before the smoothing mode is touched, so nothing needs restoring. To get that cleanly, I move the two "Store state" lines down so they sit directly before the drawing. Building the path and working out the two UIColor brightnesses do not depend on the smoothing mode, so moving them ahead of the switch changes nothing about the result. Everything after the switch then sits in a try, and the finally disposes the path and restores oldSmoothingMode. The brush and the pen get using blocks so each is released however FillPath or DrawPath ends.

I considered wrapping the whole body, from path creation onward, in the try. That would re-indent the path-building lines for almost no gain. Those lines only compute points and colors and are very unlikely to fail. What can realistically throw is the brush creation and the two drawing calls, and those are the ones guarded now.

I deliberately do not catch anything. Swallowing an exception inside a paint routine would hide real faults such as a disposed Graphics. The goal is only that a failure leaves no mess behind, not that it disappears. The tiny-margin case is different: it is not a fault but a size at which the tag simply cannot be drawn, so returning quietly is the right response there.

One behaviour change follows from this, and a caller could notice it. On a margin that produces a rectangle under 3 pixels, a disabled indicator used to draw its semi-transparent border around the collapsed path, and an enabled one probably failed. Both now draw nothing. At normal sizes the output stays exactly the same. The same points, the same 1.5 and 0.7 brightness factors, the fill only when Enabled and the border with alpha 150 all remain. The order of fill then border is unchanged, and so is the second 0.7 darkening before the pen. The header comment says the smoothing mode is saved and restored around the drawing. That stays true, and I extend it to mention the size cutoff and the cleanup on failure.

A test should paint into a bitmap-backed Graphics. With 16x14 bounds, enabled and disabled, the pixels should match what they are now. With 5x4 and 7x6 bounds, the call should return without throwing, leave the bitmap untouched and leave the Graphics smoothing mode as it was before the call. With 8x7 bounds, it should still draw. A second test can set a non-default smoothing mode beforehand and check that it survives a normal draw.

Nothing else in the file needs to change. The constructors, ForeColor and BackColor keep their signatures and defaults, so creating the indicator with an enable flag behaves as it does today.

@@ -3,7 +3,9 @@
  * as a closed path inside a square centred in the margin bounds. The sizing, colors and drawing
  * order follow the current-statement glyph. The gradient fill from BackColor is drawn only when
  * the indicator is enabled, and a semi-transparent darker border is drawn in every case. The
- * smoothing mode is saved and restored around the drawing.
+ * smoothing mode is saved and restored around the drawing. Bounds too small to hold a tag of at
+ * least three pixels each way draw nothing, and if a drawing call fails the brush, pen and path
+ * are still released and the smoothing mode is still restored.
  */
 using System;
 using System.Drawing;
@@ -32,9 +34,11 @@
             if (statementBounds.Height % 2 == 0)
                 statementBounds.Height--;
 
-            // Store state
-            SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
-            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            // A margin too small for the tag leaves a rectangle under three pixels per side, or a
+            // negative one; the point and body would collapse and the gradient brush cannot be
+            // built over an empty rectangle, so nothing is drawn.
+            if (statementBounds.Width < 3 || statementBounds.Height < 3)
+                return;
 
             GraphicsPath path = new GraphicsPath();
             // For that rectangle the outline runs from the tip (12,6) to (9,7), left to (3,7), up
@@ -56,24 +60,36 @@
             ActiproSoftware.Drawing.UIColor darkColor = ActiproSoftware.Drawing.UIColor.FromArgb(backColor);
             darkColor.Brightness *= 0.7f;
 
-            // Draw gradient background
-            if (this.Enabled)
+            // Store state; from here on every exit goes through the finally block, so a drawing
+            // call that throws still releases the path, brush and pen and hands the Graphics back
+            // with its original smoothing mode.
+            SmoothingMode oldSmoothingMode = e.Graphics.SmoothingMode;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            try
             {
-                System.Drawing.Brush brush = new ActiproSoftware.Drawing.TwoColorLinearGradient(lightColor.ToColor(), darkColor.ToColor(), 45, TwoColorLinearGradientStyle.Normal).GetBrush(statementBounds, Sides.Left);
-                e.Graphics.FillPath(brush, path);
-                brush.Dispose();
+                // Draw gradient background
+                if (this.Enabled)
+                {
+                    using (System.Drawing.Brush brush = new ActiproSoftware.Drawing.TwoColorLinearGradient(lightColor.ToColor(), darkColor.ToColor(), 45, TwoColorLinearGradientStyle.Normal).GetBrush(statementBounds, Sides.Left))
+                    {
+                        e.Graphics.FillPath(brush, path);
+                    }
+                }
+
+                // Draw border
+                darkColor.Brightness *= 0.7f;
+                using (Pen pen = new Pen(Color.FromArgb(150, darkColor.ToColor())))
+                {
+                    e.Graphics.DrawPath(pen, path);
+                }
             }
+            finally
+            {
+                path.Dispose();
 
-            // Draw border
-            darkColor.Brightness *= 0.7f;
-            Pen pen = new Pen(Color.FromArgb(150, darkColor.ToColor()));
-            e.Graphics.DrawPath(pen, path);
-            pen.Dispose();
-
-            path.Dispose();
-
-            // Restore state
-            e.Graphics.SmoothingMode = oldSmoothingMode;
+                // Restore state
+                e.Graphics.SmoothingMode = oldSmoothingMode;
+            }
         }
         private Color foreColor = Color.Black;
         public Color ForeColor
